In the base module, choosing the stop sound for reel 2 and up during free spins fails with a bare null reference when free-spin group data is absent, so nobody can tell what was wrong with the response. A group switch with no usable previous response fails the same way, although the reel could simply stop as usual. A free spin that does not name its own group should fail with an error giving the reel and the missing data. A missing previous group should count as not "hot". Sounds for complete responses must stay as they are.

PlayStopReelSound decides between silence, stopping the looping spin sound and playing the ordinary stop sound by looking at free-spin data. For reels 3 and up, and again for reel 2, it evaluates a long condition that walks from the response through FreeSpinsInfo and CurrentFreeSpinsGroup to Name, and then calls Contains on the result. When the event is "groupSwitched" and the current group is not "hot", it takes the same walk through prevResponse. None of these steps allows for an absent value, so any gap becomes a NullReferenceException from the middle of a compound expression.

That exception is nearly useless for diagnosis. The expression has many dereferences spread over two responses, and the exception says neither which one was empty nor which reel was stopping. On reel 2 it also arrives before StartSpinSound.Stop is reached, so the spin loop is not stopped there either.

The two responses do not deserve the same treatment. A current response that reports IsFreeSpins but carries no group name contradicts itself, and guessing a sound would hide a bad response. I want that to keep failing, but with an InvalidOperationException that names the reel and says what is absent. The previous response is only supporting evidence: it answers whether the switch came out of a "hot" group. It is probably empty in legitimate situations, such as the first response after a session is restored, though I still have to check that against the state machine. If no earlier group is known, no "hot" group is known to have been left, so the answer is simply no.

I considered wrapping the whole decision in a catch that falls back to the normal sound. That would keep the reels quiet about every fault, including the contradictory response, and would swallow unrelated errors from the sound calls. Throwing for the previous response too would be consistent, but it would stop a spin over a missing piece of history that has a sensible default. Checking each step inline would double the length of two conditions that are already hard to read and already near copies of each other.

So the "hot" question moves into one helper, IsHotFreeSpins, which both branches ask after their own reel check. A second small helper, GetFreeSpinsGroupName, returns null if the response, its info, its group or the name is absent, and leaves it to IsHotFreeSpins to judge what that means for each response. The order of checks matters: reels 0 and 1 never ask the question today and still do not, and an engine that is not the base module still returns before any free-spin data is read. A response that is not a free spin gives false before its group is looked at.

Two pieces of the old conditions go away without altering a result. The test that Event differs from "started" or differs from "added" is true for every value, since no string equals both. Perhaps it was meant to exclude both events, but acting on that guess would change which reels are silent, so I leave the sounds alone. The second `!_isBaseModule` check can never matter either, because the first branch has already returned in that case.

Take reel 3 in the base module, a free spin with event "groupSwitched", current group "regular" and a null prevResponse. Under the present lines "regular" does not contain "hot", the event matches, and prevResponse.FreeSpinsInfo throws a NullReferenceException. Under the new ones the previous name is null, IsHotFreeSpins gives false, and the reel goes on to its ordinary stop sound. If the previous group is "hot_reels" instead, both forms return early and the reel stays silent.

Now take reel 2 on a free spin with event "added" whose CurrentFreeSpinsGroup is null. Today that is another bare NullReferenceException. Afterwards the message reads: Cannot choose the stop sound for reel 2: the current free spin response has no free spins group name for event "added". If FreeSpinsInfo itself is null there is no event to quote, so the message says there is no free spins info. A null current response still fails at IsFreeSpins as before; I leave that out, since a reel stopping with no response at all is a different fault.

Tests should pin both failure messages, the null previous response, and a previous response with no group. They should also keep the complete cases fixed: a "hot" current group silences reel 3 and stops the loop on reel 2, a switch out of a "hot" group does the same, and reel 1 never throws on missing data. The provider that builds this engine passes isBaseModule through the constructor, and nothing about that call has to change.

@@ -4,7 +4,10 @@
  * state when built as the base module. PlayStopReelSound reads the current and previous spin
  * responses from the state machine provider. It may return early or stop the looping spin sound,
  * and otherwise plays the stop sound once per reel, tracked through the shared _stoppedReels set.
+ * A free spin that does not name its group raises an InvalidOperationException saying what is
+ * missing. A missing previous group counts as not "hot".
  */
+using System;
 using Pulse;
 using Pulse.Entities;
 using ReelEngine.GameComponents;
@@ -35,6 +38,45 @@
             Render.Register();
         }
 
+        // True during free spins of a "hot" group, or when a "groupSwitched" event leaves one.
+        private static bool IsHotFreeSpins(int reel, ISpinResponse currentResponse, ISpinResponse prevResponse)
+        {
+            if (!currentResponse.IsFreeSpins)
+            {
+                return false;
+            }
+
+            string currentGroupName = GetFreeSpinsGroupName(currentResponse);
+            if (currentGroupName == null)
+            {
+                string missing = currentResponse.FreeSpinsInfo == null
+                    ? "no free spins info"
+                    : "no free spins group name for event \"" + currentResponse.FreeSpinsInfo.Event + "\"";
+                throw new InvalidOperationException("Cannot choose the stop sound for reel " + reel
+                    + ": the current free spin response has " + missing + ".");
+            }
+
+            if (currentGroupName.Contains("hot"))
+            {
+                return true;
+            }
+
+            // Without a previous group, no "hot" group is known to have been left.
+            string prevGroupName = GetFreeSpinsGroupName(prevResponse);
+            return currentResponse.FreeSpinsInfo.Event == "groupSwitched"
+                && prevGroupName != null && prevGroupName.Contains("hot");
+        }
+
+        // Returns null when any part of the path to the group name is missing.
+        private static string GetFreeSpinsGroupName(ISpinResponse response)
+        {
+            if (response == null || response.FreeSpinsInfo == null || response.FreeSpinsInfo.CurrentFreeSpinsGroup == null)
+            {
+                return null;
+            }
+            return response.FreeSpinsInfo.CurrentFreeSpinsGroup.Name;
+        }
+
         protected override void PlayStopReelSound(int reel)
         {
             GameStateMachine<ISpinResponse> stateMachine = _container.GetService<IGameStateMachineProvider>().GameStateMachine;
@@ -43,18 +85,14 @@
             // Any non-base-module engine returns at once. In the base module, reels 3 and up are
             // silent during free spins whose group name contains "hot", or whose event is
             // "groupSwitched" coming from a "hot" group.
-            if (!_isBaseModule || (reel >= 3 && currentResponse.IsFreeSpins && (currentResponse.FreeSpinsInfo.Event !="started" || currentResponse.FreeSpinsInfo.Event != "added")
-                && (currentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Name.Contains("hot")
-                || (currentResponse.FreeSpinsInfo.Event == "groupSwitched" && prevResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Name.Contains("hot")))))
+            if (!_isBaseModule || (reel >= 3 && IsHotFreeSpins(reel, currentResponse, prevResponse)))
             {
                 return;
             }
 
             // Under the same "hot" free-spin condition, reel 2 stops the looping spin sound before
             // its own stop sound plays.
-            if (!_isBaseModule || (_isBaseModule && reel == 2 && currentResponse.IsFreeSpins && (currentResponse.FreeSpinsInfo.Event != "started" || currentResponse.FreeSpinsInfo.Event != "added")
-                && (currentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Name.Contains("hot")
-                || (currentResponse.FreeSpinsInfo.Event == "groupSwitched" && prevResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Name.Contains("hot")))))
+            if (reel == 2 && IsHotFreeSpins(reel, currentResponse, prevResponse))
             {
                 _regularSpinSoundModel.StartSpinSound.Stop("stop_sound");
             }
